A pattern's IgnoreCase setting is lost when patterns are saved to XML and loaded back: every pattern comes back case-insensitive. Case-sensitive patterns, such as the object-name patterns the editor builds, should keep that setting through the XML form. Older saved documents must still load as they do now.

GetXmlNode writes four children under script_pattern: pattern, fore_color, back_color and over. FromXmlNode reads exactly those four and builds the result with the four-argument constructor. That constructor never touches pIgnoreCase, so the field keeps its initial true. The file's header comment admits this. Meanwhile the editor creates patterns with IgnoreCase set to false and round-trips the collection through GetXmlDoc and SetXmlDocData, so those patterns silently become case-insensitive on the way back.

I will store the flag as a fifth child, ignore_case, written lower-case in the same way over is. FromXmlNode then treats it as optional. If the element is missing, the value stays true, so documents saved before this change still load with the same result they get today. Only an explicit "false" turns the flag off. The obvious alternative is to make ignore_case mandatory like the other four, since the indexer pattern invites it, but old files would then throw on load. A fifth constructor parameter is another option, but it would widen the public surface for one caller-side need. Setting the property after construction is enough.

The display text from ToString and ParseString stays as it is. Its fixed line prefixes and offsets are a separate format, and changing it would change what callers see as the pattern's string. The header comment and the comment in FromXmlNode both become wrong once the element exists, so I will reword them to say the XML form carries IgnoreCase, optionally, and the display text does not. Older code reads children by name and will simply ignore the extra element.

Take a pattern with IgnoreCase false. Today, GetXmlNode followed by FromXmlNode gives IgnoreCase true. Afterwards, the element holds "false" and the pattern reads back with false. A script_pattern without ignore_case gives true both before and after. A test should cover a true/false round trip through the collection, and a legacy element with no ignore_case child reading as true.

@@ -3,7 +3,9 @@
  * flag; the collection keeps an ordered list of them. A pattern can be written as a four-line
  * display text that ParseString reads back. It can also be written as a script_pattern element
  * that FromXmlNode reads back, and ScriptPatternCollection groups those elements under a
- * script_patterns root. IgnoreCase is in neither form, so a pattern read back has it true.
+ * script_patterns root. IgnoreCase is kept only in the script_pattern element, as an optional
+ * ignore_case child; a pattern read back from the display text, or from an element without that
+ * child, has it true.
  */
 namespace Cyvalio.Script.Utils
 {
@@ -159,12 +161,17 @@
 			// Written lower-case; FromXmlNode lower-cases before comparing to "true".
 			over.InnerXml = this.pOver.ToString().ToLower();
 			sPatt.AppendChild( over );
+			XmlElement ignoreCase = xDoc.CreateElement( "ignore_case" );
+			// Written lower-case like over; FromXmlNode reads a missing element as true.
+			ignoreCase.InnerXml = this.pIgnoreCase.ToString().ToLower();
+			sPatt.AppendChild( ignoreCase );
 
 			return sPatt;
 		}
 		public static ScriptPattern FromXmlNode( XmlNode xNode )
 		{
-			// All four child elements must exist, or the indexer returns null and the read throws.
+			// The pattern, fore_color, back_color and over elements must exist, or the indexer
+			// returns null and the read throws; ignore_case may be missing and then reads as true.
 			string pat = xNode[ "pattern" ].InnerText;
 			Color foreCol = System.Drawing.ColorTranslator.FromHtml( xNode[ "fore_color" ].InnerXml );
 			Color backCol = System.Drawing.ColorTranslator.FromHtml( xNode[ "back_color" ].InnerXml );
@@ -172,8 +179,14 @@
 			bool over = false;
 			if( overStr == "true" )
 				over = true;
-
-			return new ScriptPattern( pat, foreCol, backCol, over );
+			bool ignoreCase = true;
+			XmlElement ignoreCaseNode = xNode[ "ignore_case" ];
+			if( ignoreCaseNode != null && ignoreCaseNode.InnerXml.ToLower() == "false" )
+				ignoreCase = false;
+
+			ScriptPattern sp = new ScriptPattern( pat, foreCol, backCol, over );
+			sp.IgnoreCase = ignoreCase;
+			return sp;
 		}
 	}
 	public class ScriptPatternCollection : CollectionBase
